Every server operation in this client proxy is spelled out twice, once in the callback overload and once in the blocking one: the operation name and, where there are inputs, the argument key as well. The keys are not uniform between operations, so a correction made to one overload and missed in the other would still compile and only go wrong at run time. Rework the proxy so that each operation's name and argument keys are stated in a single place that both overloads rely on. Public signatures and what is sent to the server must stay exactly as they are.

The proxy offers each operation in two forms, one taking a success handler and one that blocks. Each form writes its own call to Invoke from scratch, so the operation name is a string literal in both, and for the four operations with inputs the HashObject with its key is built in both too. The header comment even states that the two overloads build identical arguments, but nothing in the code enforces that. It holds only because somebody typed the same thing twice.

That matters here more than ordinary repetition would, because these strings are the contract with the server and the compiler checks none of them. GetDataSource sends its input under param, SubjectGatherData sends the same kind of IHashObject under queryParams, and the existing summary on the latter already warns about the plural. Somebody who confuses the two, or who follows a renamed key on the server side and touches one overload only, gets a proxy that builds cleanly and works in one calling style. How the server reacts to an unknown key still has to be checked, but it is probably either an error or a missing input, and both are awkward to trace back to one literal.

There is a small sign of this drift already. The remark that nPeriod goes out as an int without a range check sits inside the callback overload of GetPeriodDateEnds only, although it is just as true of the blocking one. A reader who opens the blocking form learns nothing of it. Once the argument is built in one place, the remark has one natural home and covers both forms. The same goes for the warning about queryParams, which belongs next to the key itself rather than in the summary of one overload.

So I give each operation a private constant for its name, directly above its pair, and each of the four operations with inputs a private static method that returns the HashObject. Both overloads then pass the constant and the result of that method to Invoke. I keep these next to the pair rather than gathering them at the top of the class, because the thing a maintainer wants to see together is one operation: its name, its keys and its two forms. GetCurrentYearDateEnds and HasDetailRight have no inputs, so they only get the constant and go on sending a fresh empty HashObject.

I considered having the blocking overload call the callback one, or the reverse, which would remove the repetition altogether. I reject it because it changes behaviour: the two go through different overloads of Invoke, and the callback form presumably returns before the reply arrives. A single general helper that takes a key and an object is another option, but it would leave the key literal at both call sites, which is precisely the part I want written once. A method per operation also keeps the parameter typed as it is today.

That typing deserves care. The HashObject constructor takes an array of keys followed by the value, and its second parameter is probably a params array. How a lone argument binds to such a parameter depends on its static type, so the new methods declare IHashObject, int and string exactly as the public overloads do. The constructor call inside them is then the same expression with the same types, and it resolves the same way, also when a caller passes null for param or usercode. The methods return HashObject rather than an interface, so the overload of Invoke that gets chosen does not shift either.

Take GetPeriodDateEnds with 3. Under the present lines both forms invoke "GetPeriodDateEnds" with a HashObject holding nPeriod = 3, built separately in each. Under the new lines both still invoke "GetPeriodDateEnds" with nPeriod = 3, and the object comes from the shared method. A value such as 13 also passes through unchecked before and after; I add no validation, since the acceptable periods are for the server to judge. Likewise, SubjectGatherData with some filter object sends that object under queryParams in both forms, as it does today.

HasDetailRight stays odd on purpose. Its callback form takes the non-generic handler and its blocking form returns nothing, so a blocking caller gets no answer back. It would be tempting to tidy that while I am here, but the type of the reply is not something these lines establish, and a new signature is a separate decision. Only the operation name moves into a constant there, and both summaries remain true as they stand.

For callers nothing changes. SubjectGatherAction uses this class as the proxy type argument of FAManageAction, so the class name and its public members need to stay put, and they do; everything I introduce is private. One thing to check is whether the base class happens to have accessible members with the names I pick, since that would produce a hiding warning, though I think it unlikely. The header comment has to be reworded as well, because it should describe the shared definition and not merely claim that two copies match.

A test should pin what reaches the server: for each operation, the name and the set of keys and values, compared between the callback and the blocking form. The most useful cases are param for GetDataSource against queryParams for SubjectGatherData, the int value under nPeriod, and an empty HashObject for the two operations without inputs. Whether Invoke can be intercepted in a subclass still has to be checked; if it cannot, the comparison probably has to happen on the request itself.

@@ -1,6 +1,8 @@
 /*
  * Client proxy for SubjectGatherService built on FAManageServiceProxy. Each server operation has a
- * callback overload and a blocking overload that build identical HashObject arguments. Operations
+ * callback overload and a blocking overload. The name of the operation stands once, as a constant
+ * above the pair. Where the operation has inputs, one private method builds the HashObject for both
+ * overloads, so the keys sent to the server are written in a single place. Operations
  * without inputs, such as GetCurrentYearDateEnds and HasDetailRight, send an empty HashObject.
  * GetDataSource returns a list, and the other value-returning calls return hash tables.
  */
@@ -17,47 +19,72 @@
             : base("IndustryTradeServer/IndustryTradeServer.FAManage.Report.SubjectGatherService.ajax")
         { }
 
+        private const string DataSourceOperation = "GetDataSource";
+
+        private static HashObject DataSourceArguments ( IHashObject param )
+        {
+           return new HashObject(new string[]{"param"}, param);
+        }
+
         public void GetDataSource ( IHashObject param, WebServiceSucceedEventHandler<IList> onSuccess )
         {
-           this.Invoke<IList>("GetDataSource", new HashObject(new string[]{"param"}, param), onSuccess );
+           this.Invoke<IList>(DataSourceOperation, DataSourceArguments(param), onSuccess );
         }
 
         public IList GetDataSource ( IHashObject param )
         {
-           return this.Invoke<IList>("GetDataSource", new HashObject(new string[]{"param"}, param) );
+           return this.Invoke<IList>(DataSourceOperation, DataSourceArguments(param) );
         }
+
+        private const string CurrentYearDateEndsOperation = "GetCurrentYearDateEnds";
 
         public void GetCurrentYearDateEnds ( WebServiceSucceedEventHandler<IHashObject> onSuccess )
         {
-           this.Invoke<IHashObject>("GetCurrentYearDateEnds", new HashObject(), onSuccess );
+           this.Invoke<IHashObject>(CurrentYearDateEndsOperation, new HashObject(), onSuccess );
         }
 
         public IHashObject GetCurrentYearDateEnds (  )
         {
-           return this.Invoke<IHashObject>("GetCurrentYearDateEnds", new HashObject() );
+           return this.Invoke<IHashObject>(CurrentYearDateEndsOperation, new HashObject() );
+        }
+
+        private const string PeriodDateEndsOperation = "GetPeriodDateEnds";
+
+        private static HashObject PeriodDateEndsArguments ( int nPeriod )
+        {
+           // nPeriod is sent as an int under the key nPeriod; the proxy passes it through without
+           // a range check.
+           return new HashObject(new string[]{"nPeriod"}, nPeriod);
         }
 
         public void GetPeriodDateEnds ( int nPeriod, WebServiceSucceedEventHandler<IHashObject> onSuccess )
         {
-           // nPeriod is sent as an int under the key nPeriod; the proxy passes it through without
-           // a range check.
-           this.Invoke<IHashObject>("GetPeriodDateEnds", new HashObject(new string[]{"nPeriod"}, nPeriod), onSuccess );
+           this.Invoke<IHashObject>(PeriodDateEndsOperation, PeriodDateEndsArguments(nPeriod), onSuccess );
         }
 
         public IHashObject GetPeriodDateEnds ( int nPeriod )
         {
-           return this.Invoke<IHashObject>("GetPeriodDateEnds", new HashObject(new string[]{"nPeriod"}, nPeriod) );
+           return this.Invoke<IHashObject>(PeriodDateEndsOperation, PeriodDateEndsArguments(nPeriod) );
+        }
+
+        private const string AtypeByUserCodeOperation = "GetAtypeByUserCode";
+
+        private static HashObject AtypeByUserCodeArguments ( string usercode )
+        {
+           return new HashObject(new string[]{"usercode"}, usercode);
         }
 
         public void GetAtypeByUserCode ( string usercode, WebServiceSucceedEventHandler<IHashObject> onSuccess )
         {
-           this.Invoke<IHashObject>("GetAtypeByUserCode", new HashObject(new string[]{"usercode"}, usercode), onSuccess );
+           this.Invoke<IHashObject>(AtypeByUserCodeOperation, AtypeByUserCodeArguments(usercode), onSuccess );
         }
 
         public IHashObject GetAtypeByUserCode ( string usercode )
         {
-           return this.Invoke<IHashObject>("GetAtypeByUserCode", new HashObject(new string[]{"usercode"}, usercode) );
+           return this.Invoke<IHashObject>(AtypeByUserCodeOperation, AtypeByUserCodeArguments(usercode) );
         }
+
+        private const string DetailRightOperation = "HasDetailRight";
 
         /// <summary>
         /// Takes the non-generic WebServiceSucceedEventHandler, unlike the other callback overloads
@@ -65,7 +92,7 @@
         /// </summary>
         public void HasDetailRight ( WebServiceSucceedEventHandler onSuccess )
         {
-           this.Invoke("HasDetailRight", new HashObject(), onSuccess );
+           this.Invoke(DetailRightOperation, new HashObject(), onSuccess );
         }
 
         /// <summary>
@@ -73,21 +100,29 @@
         /// </summary>
         public void HasDetailRight (  )
         {
-           this.Invoke("HasDetailRight", new HashObject() );
+           this.Invoke(DetailRightOperation, new HashObject() );
+        }
+
+        private const string GatherDataOperation = "SubjectGatherData";
+
+        private static HashObject GatherDataArguments ( IHashObject queryParams )
+        {
+           // The key here is queryParams, plural, unlike the param and queryParam keys used
+           // elsewhere.
+           return new HashObject(new string[]{"queryParams"}, queryParams);
         }
 
         /// <summary>
-        /// The key here is queryParams, plural, unlike the param and queryParam keys used
-        /// elsewhere, and the reply is a hash table rather than a list.
+        /// The reply is a hash table rather than a list.
         /// </summary>
         public void SubjectGatherData ( IHashObject queryParams, WebServiceSucceedEventHandler<IHashObject> onSuccess )
         {
-           this.Invoke<IHashObject>("SubjectGatherData", new HashObject(new string[]{"queryParams"}, queryParams), onSuccess );
+           this.Invoke<IHashObject>(GatherDataOperation, GatherDataArguments(queryParams), onSuccess );
         }
 
         public IHashObject SubjectGatherData ( IHashObject queryParams )
         {
-           return this.Invoke<IHashObject>("SubjectGatherData", new HashObject(new string[]{"queryParams"}, queryParams) );
+           return this.Invoke<IHashObject>(GatherDataOperation, GatherDataArguments(queryParams) );
         }
     }
 }
